The banner is placed on screen in the same call that asks the ad SDK to load it. At that point the SDK has not reported any ad, so the native side gets a view with nothing in it, and a hide that comes before the load finishes still places that view briefly. Every further show call also requests a whole new ad, even if one is already up and only its position should change. The banner should appear only after the SDK reports it loaded, and a show call while an ad is up should move it without loading a new one.

Today TryShow does two things back to back. It sets m_destoryLevel to 1 and calls m_bannerAd.LoadAndShowAd(). Then it immediately hands the native view to the platform side through Tools.PlatformCall. On iOS it calls YoulianghuiShowBannerAd with the view from GetIOSNativeView and the top margin as a fraction of screen height. On Android it calls the helper on the UI thread with the view from GetAndroidNativeView, the raw margin and the slot index. Nothing in that sequence waits for the SDK. LoadAndShowAd starts a request, and the result comes back later through the listener, either as OnAdLoaded or as OnError. OnAdLoaded is an empty method right now, so the class ignores the one signal that says the banner has something to show.

This causes three problems. The placement runs against a view that has no ad in it yet, so the native layout reserves a strip for an empty banner until the network answers, and on a slow request that empty strip can stay for a long time. A TryHide that comes in before the load finishes still follows a placement that has already happened, so the view is attached and then pulled off again. The third problem is that TryShow is the only way a caller moves the banner, and each call asks for a fresh ad. When a caller adjusts the margin of a banner that is already up, the current ad is discarded and loaded again.

I want placement to depend on the load. TryShow should record where the banner goes and request the ad. OnAdLoaded should do the placing. For that the class needs to remember the requested position between the two calls, so I am adding fields for the raw top margin, the top margin as a fraction, and the slot index. I am also adding two flags. m_loaded says the SDK has reported an ad for the current show. m_placePending says a TryShow is waiting for that report. The constructor already sets m_destoryLevel to 0 explicitly, so it will set the two flags to false the same way.

The placement code, both platform branches, moves into a private method, PlaceBanner, which reads the stored position. TryShow calls it when an ad is already loaded, and OnAdLoaded calls it when a show is pending. The alternative is to keep the platform call inline in TryShow and copy it into OnAdLoaded. That would put a fourth copy of the runOnUiThread boilerplate into a file that already repeats it for show, hide and mark, so one method it is. PlaceBanner copies the three fields into locals before building the lambdas. The Android runnable runs later on the UI thread, and it should use the position that was current when the placement was decided, not one that a later TryShow wrote in the meantime.

The fraction of screen height is computed in TryShow, not in PlaceBanner. TryShow runs on the caller's thread, which is probably Unity's main thread. OnAdLoaded arrives from the SDK, and on Android that callback probably comes on a Java thread. Reading Screen.height there would be a risk, and the Android branch never needed it anyway. So m_marginTopRay is stored already divided, and PlaceBanner only passes it along, together with the unchanged 1 and 0.15f for width and height.

TryShow's new control flow is as follows. When m_destoryLevel is not 2, it still sets the level to 1 and stores the position. If m_loaded is true, the ad is already up, so it calls PlaceBanner right away and requests nothing. If no load is pending yet, it sets m_placePending and calls LoadAndShowAd. If a load is already pending, a second TryShow only updates the stored position, and the placement that follows the load uses the newest values. The else branch is unchanged: at level 2, TryShow only invokes m_failCB.

OnAdLoaded first checks that m_destoryLevel is 1 and returns otherwise. A load report that arrives after the banner reached the final state, or one that nobody asked for, should not mark anything as loaded. When the level is 1, it sets m_loaded and, if m_placePending is set, clears it and calls PlaceBanner.

TryHide has to clear both flags, and it does so before CloseAd. A pending placement must not survive a hide, so a late load cannot attach a view the caller has already dismissed. m_loaded goes false because the ad has been closed. In practice a hide after a show moves the level to 2, so the flag only matters for consistency. A hide at level 0 leaves the level at 0, as the comment at the end of TryHide says. Both flags are already false in that case, so that path behaves the same as before.

OnError and OnAdClosed already call TryHide and then m_failCB, so they pick up the flag clearing for free. The comment in OnError explains that hiding first moves a shown banner to the final state. I am extending it to say that hiding also drops a placement still waiting for the ad. The class comment at the top says TryShow "loads and places it", and that is no longer accurate in one step, so it has to describe the deferred placement. The comment about the native branch's arguments moves with the code into PlaceBanner and now notes that the fraction is worked out in TryShow.

Here is an example. Take a screen 2400 high and TryShow(240, 0, 0, rect) as the first call. Today LoadAndShowAd runs, and in the same call YoulianghuiShowBannerAd gets the view, 0.1, 1 and 0.15, whatever the SDK has at that moment. With the new lines, LoadAndShowAd runs, m_placePending becomes true, m_marginTopRay becomes 0.1, and nothing is placed. When OnAdLoaded arrives, the level is 1 and a placement is pending, so PlaceBanner calls YoulianghuiShowBannerAd with the same 0.1, 1 and 0.15.

A second example is TryShow(480, 0, 0, rect) after that load on the same screen. Today this calls LoadAndShowAd again, drops the ad that was up, and places the view at 0.2. With the new lines, m_loaded is true, so PlaceBanner runs at once with 0.2 and the SDK gets no new request. On Android the helper receives 480 and slot 0 in both versions. Only the reload goes away.

A third case is TryShow followed by TryHide before the load. Today the view is placed and then hidden, and the level ends at 2. With the new lines nothing is placed, TryHide clears m_placePending, the level ends at 2, and a late OnAdLoaded returns at once because the level is not 1. If the SDK reports an error instead, OnError hides and invokes m_failCB exactly as before.

The interface methods and the constructor signature stay the same, so the factory that builds the banner with a code and a fail callback needs nothing new. Callers see two differences. The banner appears when the ad arrives, not when TryShow is called. A repeated TryShow on a loaded banner moves it without reloading. Mark is untouched.

A test with a fake listener path should pin down several things. TryShow alone must not reach the platform show call. A following OnAdLoaded must reach it exactly once, with the stored fraction and index. Two TryShow calls before the load must give one LoadAndShowAd and one placement with the second position. TryHide before OnAdLoaded must give no placement at all. A TryShow after the load must place again without a second LoadAndShowAd. Calling TryShow after a hide that followed a show must still only invoke the fail callback.

@@ -1,6 +1,7 @@
 /*
  * Drives one banner ad for the caller. The constructor creates the SDK banner and listens to it,
- * TryShow loads and places it, TryHide closes it, and Mark passes a colour to the native side.
+ * TryShow requests the ad and places it once the SDK reports it loaded (or moves it at once when
+ * an ad is already up), TryHide closes it, and Mark passes a colour to the native side.
  * m_destoryLevel tracks the lifecycle, so once a shown banner has been hidden the object cannot
  * show again and TryShow reports failure instead. SDK errors and closes hide the banner and report
  * failure through the same callback.
@@ -27,6 +28,17 @@
     /// State 2 is final.
     /// </summary>
     private int m_destoryLevel;
+    /// <summary>
+    /// True once the SDK has reported an ad loaded for the current show, until the banner is hidden.
+    /// </summary>
+    private bool m_loaded;
+    /// <summary>
+    /// True while a TryShow waits for the ad to load before the banner is placed.
+    /// </summary>
+    private bool m_placePending;
+    private int m_marginTop;
+    private float m_marginTopRay;
+    private int m_index;
 
     public YoulianghuiBannerAd(string __code, Action __failCB)
     {
@@ -36,6 +48,8 @@
         m_bannerAd = new UnifiedBannerAd(__code, new AdSize(Screen.width, (int)(Screen.width * 0.15f)));
         m_bannerAd.SetListener(this);
         m_destoryLevel = 0;
+        m_loaded = false;
+        m_placePending = false;
     }
 
     public void TryShow(int __marginTop, int __marginLeft, int __index, float[] __rect)
@@ -43,31 +57,26 @@
         if (m_destoryLevel != 2)
         {
             m_destoryLevel = 1;
-            m_bannerAd.LoadAndShowAd();
-
-            // The native branch passes the top margin as a fraction of screen height, so 240 on a
-            // screen 2400 high gives 0.1. It also passes full width and the same 0.15 ratio used
-            // for the banner size. The Android branch passes raw pixels and the slot index, on the
-            // UI thread.
-            Tools.PlatformCall(
-                () => { YoulianghuiShowBannerAd(m_bannerAd.GetIOSNativeView(), __marginTop / (float)Screen.height, 1, 0.15f); },
-                () =>
-                {
-                    using (AndroidJavaClass _unity = new AndroidJavaClass(ConfigMain.GetPacketNameUnityPlayer()))
-                    {
-                        AndroidJavaObject _unityActivity = _unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-                        _unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                        {
-                            AndroidJavaObject _layout = _unityActivity.Get<AndroidJavaObject>("mLayout");
-
-                            using (AndroidJavaClass _helper = new AndroidJavaClass(ConfigMain.GetPacketName("youlianghui", "YoulianghuiHelper")))
-                            {
-                                _helper.CallStatic("YoulianghuiShowBannerAd", _unityActivity, _layout, __index, m_bannerAd.GetAndroidNativeView(), __marginTop);
-                            }
-                        }));
-                    }
-                });
+
+            // The position is kept so that it can be applied when the ad arrives. The top margin is
+            // also turned into a fraction of screen height here, on the caller's thread, because the
+            // load callback may come from another thread.
+            m_marginTop = __marginTop;
+            m_marginTopRay = __marginTop / (float)Screen.height;
+            m_index = __index;
+
+            if (m_loaded)
+            {
+                // The ad is already up, so only its position changes and no new ad is requested.
+                PlaceBanner();
+            }
+            else if (!m_placePending)
+            {
+                // The banner is placed by OnAdLoaded. A TryShow while a load is pending only updates
+                // the position that placement will use.
+                m_placePending = true;
+                m_bannerAd.LoadAndShowAd();
+            }
         }
         else
         {
@@ -76,8 +85,46 @@
         }
     }
 
+    /// <summary>
+    /// Places the loaded banner at the position kept by the last TryShow.
+    /// </summary>
+    private void PlaceBanner()
+    {
+        int _marginTop = m_marginTop;
+        float _marginTopRay = m_marginTopRay;
+        int _index = m_index;
+
+        // The native branch passes the top margin as a fraction of screen height, worked out in
+        // TryShow, so 240 on a screen 2400 high gives 0.1. It also passes full width and the same
+        // 0.15 ratio used for the banner size. The Android branch passes raw pixels and the slot
+        // index, on the UI thread.
+        Tools.PlatformCall(
+            () => { YoulianghuiShowBannerAd(m_bannerAd.GetIOSNativeView(), _marginTopRay, 1, 0.15f); },
+            () =>
+            {
+                using (AndroidJavaClass _unity = new AndroidJavaClass(ConfigMain.GetPacketNameUnityPlayer()))
+                {
+                    AndroidJavaObject _unityActivity = _unity.GetStatic<AndroidJavaObject>("currentActivity");
+
+                    _unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                    {
+                        AndroidJavaObject _layout = _unityActivity.Get<AndroidJavaObject>("mLayout");
+
+                        using (AndroidJavaClass _helper = new AndroidJavaClass(ConfigMain.GetPacketName("youlianghui", "YoulianghuiHelper")))
+                        {
+                            _helper.CallStatic("YoulianghuiShowBannerAd", _unityActivity, _layout, _index, m_bannerAd.GetAndroidNativeView(), _marginTop);
+                        }
+                    }));
+                }
+            });
+    }
+
     public void TryHide()
     {
+        // A placement still waiting for the ad is dropped, so a late load cannot show the banner,
+        // and the closed ad no longer counts as loaded.
+        m_placePending = false;
+        m_loaded = false;
         m_bannerAd.CloseAd();
 
         Tools.PlatformCall(
@@ -131,12 +178,25 @@
 
     public void OnAdLoaded()
     {
+        // A load reported after a hide, or without a TryShow, changes nothing.
+        if (m_destoryLevel != 1)
+        {
+            return;
+        }
+
+        m_loaded = true;
+
+        if (m_placePending)
+        {
+            m_placePending = false;
+            PlaceBanner();
+        }
     }
 
     public void OnError(AdError __error)
     {
-        // Hiding first also moves a shown banner to the final state, so when the caller's fail
-        // callback runs, this object can no longer show.
+        // Hiding first also moves a shown banner to the final state and drops a placement that
+        // waits for the ad, so when the caller's fail callback runs, this object can no longer show.
         TryHide();
         m_failCB?.Invoke();
     }
